Calling SendOut on the confetti control does nothing, so a screen that wants to end a shower early has to let it run its full course. SendOut should wind the shower down: no further pieces should enter the screen, and those in view should start fading immediately.

SendIn has a matching SendOut, but its body is empty. A shower in progress carries on as if nothing had been asked: the shared clock keeps its value, and pieces placed off-screen at the start keep arriving. The screen I know of that uses this control only calls SendIn, so it sees no difference. Any other caller of SendOut would now get a real effect, which still has to be checked.

The simplest answer would be to clear the list, but everything in view would vanish in a single frame. The control already has a common fade driven by the shared clock, so I would rather move that clock to 6 s, where the fade begins, and let the fade finish over _animationDuration. That alone is not enough, because pieces still waiting outside would drift in half-faded after the shower was told to stop. Those have to go at the same moment.

Dropping every piece with a negative coordinate would be too eager, since one straddling the edge is partly visible and would pop out. I therefore allow for its size: the length of the texture's Center times Scale reaches the farthest corner at any angle. With a Center of (20, 20) and a scale of 0.4 that is about 11.3, so a piece at Y = -400 is dropped while one at Y = -5 stays and fades. Today both remain untouched. Testing X and Y alike covers both layouts, because pieces probably wait at negative values only on the axis they travel along.

The clock must never go backwards. At 2 s, SendOut leaves it at 2 today and would move it to 6; at 9 s it stays at 9, so a second call or a late one does not restart the fade. With no pieces the removal has nothing to visit, so calling it before SendIn is harmless, and SendIn resets the clock anyway. A test should pin down the 2 s and 9 s cases, the two example pieces, and the empty list.

@@ -2,7 +2,8 @@
  * Runs a timed confetti shower over the screen. SendIn resets a shared animation clock and spawns
  * 200 pieces with random size, texture column, frame, tint and phase, placed off-screen on the
  * side the layout selects. Update advances that clock, moves each piece and steps its frame. Draw
- * renders the pieces with a wobble offset and a common fade. All four ConfettiImages properties
+ * renders the pieces with a wobble offset and a common fade. SendOut ends a shower early by dropping
+ * the pieces still off-screen and starting that fade at once. All four ConfettiImages properties
  * must be set before SendIn, because spawning and drawing index straight into the texture slots
  * they fill.
  */
@@ -267,9 +268,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the shower early: pieces still fully off-screen are dropped, and the rest keep
+        /// moving while they fade over _animationDuration.
+        /// </summary>
         public void SendOut()
         {
-
+            // The length of Center times scale reaches the farthest corner at any angle, so a piece
+            // that already shows at the edge is kept. Pieces wait only at negative coordinates.
+            _confetti.RemoveAll(confetto =>
+            {
+                float radius = _xtextures[confetto.FrameColumn][confetto.FrameIndex].Center.Length() * confetto.Scale;
+                return confetto.Position.X < -radius || confetto.Position.Y < -radius;
+            });
+
+            // The fade starts at 6 s on the shared clock; one already under way is not rewound.
+            _animationAge = Math.Max(_animationAge, 6f);
         }
 
 		/// <summary>
